The numeric helpers in MF guard their inputs only by comparing them with zero. NaN fails every comparison, so it slips past those guards, and infinities are not stopped either. A NaN or infinite amount can reach the ember wallet through GrantEmbers or TakeEmbers. ShowEmberDelta can then show a meaningless ember count. FuelPerLevelHere can return infinity, and SetGravity can store a broken gravity vector. Once one of these values is stored, it spreads through the balance or the physics. Non-finite values should be refused or replaced with the documented fallbacks, and ordinary values should keep working exactly as they do now.

Every numeric entry point in this class except SetGravity protects itself with a plain comparison. GrantEmbers refuses `amount <= 0f`. TakeEmbers does the same and then checks `taken <= 0f`. ShowEmberDelta bails out on `delta == 0f`, and FuelPerLevelHere returns `next > 0 ? (float)next : 0f`. These are fine for ordinary numbers, but any comparison with NaN is false. `NaN <= 0f` is false, so NaN passes straight through each "refuse zero or negative" guard. Infinity passes the positive-side guards by design. The comment on GrantEmbers promises that the method "can never take embers away", and that promise does not hold for NaN.

Here is what that means concretely. GrantEmbers(float.NaN) currently reaches `g.SpendEmbers(-amount)` with NaN. SpendEmbers probably subtracts from the balance, so the player's embers become NaN for the rest of the round. GrantEmbers(float.PositiveInfinity) likewise pushes minus infinity into SpendEmbers. TakeEmbers has a second route in. If the balance itself is already NaN, `Math.Min(amount, g.GetCurrentEmbers())` returns NaN, `taken <= 0f` is false, and `SpendEmbers(NaN)` runs and reports NaN as taken.

ShowEmberDelta has a related problem in its rounding. For NaN, `delta == 0f` is false and `delta > 0f` is false, so the code calls `Math.Min(-1, Mathf.RoundToInt(NaN))`. Converting NaN or infinity to int in unchecked code gives no defined result, so the floating text shows an arbitrary integer. The same happens for a finite delta beyond the int range, such as 3e9. On top of that, the wallet pulse still plays for a change that is not a number.

FuelPerLevelHere computes the span in double and casts it to float. If GetFuelRequiredForLevel returns a very large value for the next level, the span can exceed float's range. The cast then gives positive infinity, and `next > 0` lets it through. The doc comment promises 0 "where that cannot be worked out", and an infinite span is exactly that case. A NaN span already yields 0 because `NaN > 0` is false, so only the infinite case is broken.

SetGravity hands its vector to GravityManager.SetFallbackGravity and possibly to Physics2D.gravity with no check at all. A NaN component stored there would probably turn every dynamic body's position into NaN on the next physics step. The Gravity getter would then read that NaN back out of the fallback field and pass it on to any caller that copies gravity around.

I want one small private predicate next to Live, true only for a float that is neither NaN nor infinite. Each guard then states its intent explicitly. I am deliberately writing it with float.IsNaN and float.IsInfinity rather than relying on float.IsFinite, which is not available on every profile a Unity project may target. The alternative the code itself suggests is to keep adding ad-hoc comparisons like `!(amount > 0f)`. That catches NaN but not infinity, and it reads as a trick, so I prefer the named check.

How each place treats non-finite values follows from what the method means. GrantEmbers refuses NaN and both infinities, because there is no sensible amount to add. TakeEmbers refuses NaN up front but keeps accepting positive infinity. "Take everything" is a reasonable request, and the existing cap at the current balance turns it into a finite amount; with 30 held, asking for infinity still takes 30. After the cap, the method refuses a `taken` that is not finite. That covers a NaN balance flowing through Math.Min, and an infinite request meeting an infinite balance. In both cases the method returns 0 without touching the wallet.

In ShowEmberDelta a non-finite delta returns early, just as zero does, so neither the floating text nor the wallet pulse plays. For finite deltas I replace Mathf.RoundToInt with an explicit `Math.Round` on the double value using `MidpointRounding.ToEven`. Mathf.RoundToInt also rounds to even at .5, so existing outputs stay the same: 0.3 still shows 1, -0.2 still shows -1, 2.6 still shows 3, and 2.5 shows 2. The rounded value is then clamped to the int range before conversion, so 3e9 shows int.MaxValue instead of an undefined number. The documented at-least-one-ember rule is still applied afterwards.

FuelPerLevelHere keeps its double arithmetic and its `checked` increment. It casts to float first and returns the result only when it is positive and finite. With 100 fuel for level 2 and 250 for level 3, the result at level 2 is still 150. If level 3 needed 1e300, the result would change from infinity today to 0. SetGravity returns before doing anything when either component is non-finite, so the fallback and Physics2D both stay as they were. The Gravity getter treats a stored non-finite fallback like a missing field and returns Physics2D.gravity. That matches the existing fallback path. The catch branch with its hard-coded vector still only handles reads that throw, so its comment remains true. The getter's summary needs one more clause to mention the new case.

I am leaving CultistCount, FireworkSpawnerCount and the boolean accessors alone, since none of them take or produce floats from outside. Diagnostics formats embers and fire level with fixed formats. A NaN there would only render as text, and it is a read-only summary, so it is not part of this fix. Fixing the sources means it is less likely to ever see NaN anyway.

Tests should pin down several cases. GrantEmbers should return false for NaN, positive infinity and negative infinity without calling into the wallet. TakeEmbers should return 30 for a request of positive infinity with 30 held, 0 for NaN, and 0 when the balance reads NaN. ShowEmberDelta should show nothing for NaN or infinity, and int.MaxValue for 3e9f. Its existing examples (0.3, -0.2, 2.6) plus 2.5 rounding to 2 should keep their current values. FuelPerLevelHere should give 0 for a span beyond float range and still give 150 for the ordinary case. SetGravity with a NaN component should leave Physics2D.gravity unchanged. The Gravity getter should fall back to Physics2D.gravity when the stored fallback is non-finite.

@@ -44,6 +44,16 @@
             // Unity's overloaded null check is true for destroyed objects; returning a real null
             // lets ?. and ?? work on the result.
             return o != null ? o : null;
+        }
+
+        /// <summary>
+        /// True for an ordinary number: neither NaN nor positive or negative infinity. The numeric
+        /// guards below compare with 0, and every comparison with NaN is false, so NaN would slip
+        /// past them without this check.
+        /// </summary>
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
         }
 
         public static GameManager Game
@@ -337,8 +347,10 @@
                     // giving 0.
                     double next = fire.GetFuelRequiredForLevel(checked(level + 1)) - here;
                     // Example: 100 fuel for level 2 and 250 for level 3 at level 2 gives 150; a
-                    // span of zero or less gives 0.
-                    return next > 0 ? (float)next : 0f;
+                    // span of zero or less gives 0, and so does one that is NaN, infinite or too
+                    // large to fit in a float.
+                    float span = (float)next;
+                    return span > 0f && IsFinite(span) ? span : 0f;
                 }
                 catch { return 0f; }
             }
@@ -349,8 +361,10 @@
         /// </summary>
         public static bool GrantEmbers(float amount)
         {
-            // Zero or negative amounts are refused, so this can never take embers away.
-            if (amount <= 0f) return false;
+            // Zero or negative amounts are refused, so this can never take embers away. NaN and
+            // infinity are refused too: NaN is not caught by the comparison with 0, and either
+            // would be written straight into the balance.
+            if (!IsFinite(amount) || amount <= 0f) return false;
             try
             {
                 var g = Game;
@@ -367,14 +381,18 @@
         /// </summary>
         public static float TakeEmbers(float amount)
         {
-            if (amount <= 0f) return 0f;
+            // NaN is refused as well as zero and negative amounts; positive infinity is allowed,
+            // because the cap below turns it into the whole balance.
+            if (float.IsNaN(amount) || amount <= 0f) return 0f;
             try
             {
                 var g = Game;
                 if (g == null) return 0f;
                 // Capped at the current balance, e.g. asking for 50 with 30 held takes 30.
                 float taken = Math.Min(amount, g.GetCurrentEmbers());
-                if (taken <= 0f) return 0f;
+                // A NaN balance passes through Math.Min as NaN, and an infinite request against
+                // an infinite balance stays infinite; both take nothing.
+                if (!IsFinite(taken) || taken <= 0f) return 0f;
                 // If the spend is refused, nothing counts as taken.
                 return g.SpendEmbers(taken) ? taken : 0f;
             }
@@ -478,15 +496,22 @@
         /// </summary>
         public static void ShowEmberDelta(float delta)
         {
-            // A zero change shows nothing, not even the wallet feedback.
-            if (delta == 0f) return;
+            // A zero change shows nothing, not even the wallet feedback; neither does a change
+            // that is NaN or infinite, which has no sensible number to show.
+            if (delta == 0f || !IsFinite(delta)) return;
             try
             {
                 // Small changes still show at least one ember, e.g. 0.3 shows 1 and -0.2 shows -1;
-                // 2.6 shows 3.
+                // 2.6 shows 3. Rounding is to even at .5, as with Mathf.RoundToInt, and changes
+                // beyond the int range show int.MaxValue or int.MinValue instead of an arbitrary
+                // number.
+                double rounded = Math.Round((double)delta, MidpointRounding.ToEven);
+                int whole = rounded >= int.MaxValue ? int.MaxValue
+                          : rounded <= int.MinValue ? int.MinValue
+                          : (int)rounded;
                 int shown = delta > 0f
-                    ? Math.Max(1,  Mathf.RoundToInt(delta))
-                    : Math.Min(-1, Mathf.RoundToInt(delta));
+                    ? Math.Max(1,  whole)
+                    : Math.Min(-1, whole);
                 GameManager.SpawnEmberFeedback(FeedbackPosition, Quaternion.identity, shown, null);
             }
             catch { }
@@ -512,7 +537,7 @@
 
         /// <summary>
         /// The game's fallback gravity, read from GravityManager's private field, or
-        /// Physics2D.gravity when that field cannot be found.
+        /// Physics2D.gravity when that field cannot be found or holds a NaN or infinite component.
         /// </summary>
         public static Vector2 Gravity
         {
@@ -521,8 +546,13 @@
                 try
                 {
                     var field = FallbackGravityField;
-                    // Static field, so it is read with a null target.
-                    if (field != null) return (Vector2)field.GetValue(null);
+                    // Static field, so it is read with a null target. A stored value with a NaN or
+                    // infinite component is treated like a missing field.
+                    if (field != null)
+                    {
+                        var stored = (Vector2)field.GetValue(null);
+                        if (IsFinite(stored.x) && IsFinite(stored.y)) return stored;
+                    }
                     return Physics2D.gravity;
                 }
                 catch
@@ -556,6 +586,9 @@
         /// </summary>
         public static void SetGravity(Vector2 gravity)
         {
+            // A gravity with a NaN or infinite component is ignored and leaves both the fallback
+            // and Physics2D as they are; once stored, it would spread to every body it acts on.
+            if (!IsFinite(gravity.x) || !IsFinite(gravity.y)) return;
             try
             {
                 GravityManager.SetFallbackGravity(gravity);
